The array mode's round lengths are baked into a ten-case switch. Changing the difficulty curve means editing code, and the rounds must still add up to exactly 63 or the game breaks. If the rounds add up to more, a late round draws from an empty pool and crashes. If they add up to less, the game keeps replaying the last size instead of ending.

The quests per round should be a schedule a designer can set in the inspector. Any schedule, including an empty or odd one, should play safely. The game should end when the schedule runs out or the numbers do. The current default must play exactly as it does now.

Right now `NextQuest` bumps `index` and uses a switch with cases 0 to 9 to set `numOfQuest` to 3, 4, 5, 6, 6, 7, 7, 8, 8 or 9. It then draws that many numbers out of `lst_Numbers` with `Random.Range` and `RemoveAt`. `PrepareGame` fills that pool with 1 to 63, written as `9*7`. `Check` calls `NextQuest` whenever the last quest of a round is tapped correctly and `lst_Numbers.Count > 0`, and calls `FinishGame` otherwise. The comment above the switch points out that the sizes add up to exactly 63, so the game ends after round index 9 because the pool runs dry.

That works only as long as two separate facts stay in step: the sizes hard-coded in the switch and the pool size hard-coded in `PrepareGame`. Nothing ties them together.

If the switch sizes add up to more than 63, a late round runs the draw loop after `lst_Numbers` is already empty. `Random.Range(0, 0)` returns 0, and `lst_Numbers[0]` then throws. If they add up to less, `Check` still sees numbers left after round 9 and calls `NextQuest` again. `index` becomes 10, no case matches, `numOfQuest` keeps its old value of 9, and the game plays extra rounds nobody planned until the pool is empty. That last round can also crash in the same way.

A designer cannot tune any of this without editing code. `GamePlayController` adds this controller at runtime with `AddComponent<GameArrayController>()`. A serialized public field with an initializer therefore gets its default value on that path, and it can still be overridden when the component sits on a prefab.

I want the round sizes to live in a public `int[] roundSizes` whose initializer is the current sequence, {3, 4, 5, 6, 6, 7, 7, 8, 8, 9}. The switch becomes a lookup. I considered generating the sizes from a formula, such as starting at 3 and growing every other round. The current curve does not follow any simple rule, though: 3, 4, 5 each appear once, then 6, 7, 8 each twice, then 9 once. An explicit array keeps the exact numbers and is what a designer would want to edit anyway.

I also considered deriving the pool size from the sum of the schedule. I am rejecting that because the 63 is written as `9*7`, which very probably matches a 9 by 7 grid of number buttons built elsewhere. A schedule that sums to 70 must not produce quest numbers 64 to 70 that the player has nothing to tap for. The pool stays fixed, and I name it with a `poolSize` constant so the loop bound and the last-pass check for `isLoaded` read the same value.

Once the schedule and the pool are independent, I need rules for the cases where they disagree. First, a round never draws more than what is left: `numOfQuest` becomes `Mathf.Min(GetRoundSize(index), lst_Numbers.Count)`. That removes the out-of-range crash whatever the schedule holds.

Second, the game ends when either the schedule or the pool runs out. `Check` asks a new `HasNextRound()`, which is true only when `index + 1 < RoundCount` and `lst_Numbers.Count > 0`. That replaces the bare `lst_Numbers.Count > 0`. A short schedule now finishes cleanly, leaving unused numbers in the pool, instead of drifting into unplanned rounds.

A few more edge cases need defined behaviour. A null or empty `roundSizes`, which an inspector can easily produce, falls back to a private static copy of the default sequence, so the mode still plays normally. A zero or negative entry is raised to 1 so that no round has an empty `lst_Quest`; an empty round would make `Hint` and `Check` index past the end. If `NextQuest` is ever called past the end of the schedule, `GetRoundSize` repeats the last entry rather than returning nothing. That resembles the current switch, which leaves `numOfQuest` at its previous value for an index past 9. The clamp to the pool still applies there. `RoundCount` is exposed as a read-only property because `HasNextRound` needs it, and a HUD could show the round number against it.

To check that the default is unchanged, I trace it through. After `PrepareGame` the pool holds 63. At `index` 0, `GetRoundSize(0)` is 3 and the minimum with 63 is 3, as before. Each later round draws exactly its listed size, since the pool never falls short: before round 9 it holds 63 minus 54, which is 9. When the ninth quest of round 9 is tapped correctly, `index + 1` is 10, which is not less than `RoundCount` 10, so `HasNextRound()` is false and `FinishGame` runs. The old code finished at the same moment because the pool was empty. At every earlier round end the pool is non-empty and `index + 1 < 10`, so both versions call `NextQuest`.

Two other inputs behave differently. With `roundSizes` of {10, 10, 10, 10, 10, 10, 10} (sum 70), rounds 0 to 5 draw 10 each, leaving 3. Round 6 then draws `Mathf.Min(10, 3)` = 3, and the game finishes after it. Before, that schedule would have hit `lst_Numbers[0]` on an empty list. With {5, 5}, the game ends after the second round with 53 numbers unused, where the old logic would have kept calling `NextQuest`.

Nothing else in the flow changes. Wrong taps still leave `currentQuest` where it is. `timeFlash` is still `numOfQuest` seconds plus 20 % with `isTimePlus`, now based on the clamped count, which is the number actually shown. The coroutine handling is untouched. The header comment and the comment above the old switch both describe the fixed 63-sum arrangement, so I rewrite them to describe the schedule and the clamp.

Tests should pin down four things. The default schedule plays ten rounds of the listed sizes and finishes exactly when the pool empties. An oversized schedule clamps its last round and never throws. An undersized schedule finishes at its end with numbers left over. A null or empty array behaves like the default. A unit test can drive `PrepareGame`, `NextQuest` and `Check` directly, though the singletons those methods touch will probably need stand-ins in the test scene.

@@ -1,8 +1,9 @@
 /*
  * Array game mode. PrepareGame fills a pool with 1 to 63. Each round draws a set of quest numbers
  * without replacement, shows them on the questboard for a limited time, and then expects them
- * tapped in order. Check advances through the round and starts the next round, or finishes the
- * game once the pool is empty.
+ * tapped in order. The number of quests in each round comes from roundSizes, which can be set in
+ * the inspector. Check advances through the round and starts the next round, or finishes the game
+ * once the schedule is used up or the pool is empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,13 @@
 public class GameArrayController : MonoBehaviour, GamePlayInterface {
 	public List<int> lst_Numbers;
 	private List<int> lst_Quest;
+	
+	// Quests per round, in play order. The default adds up to exactly the pool size of 63, so ten
+	// rounds use every number once. Other schedules are clamped to what is left in the pool.
+	public int[] roundSizes = new int[] {3, 4, 5, 6, 6, 7, 7, 8, 8, 9};
+	private static readonly int[] defaultRoundSizes = new int[] {3, 4, 5, 6, 6, 7, 7, 8, 8, 9};
+	// One number per button on the 9 x 7 board.
+	private const int poolSize = 9*7;
 	
 	private int numOfQuest;
 	private int currentQuest;
@@ -24,10 +32,10 @@
 		lst_Numbers = new List<int>();
 		// isLoaded is set on the last pass, and GamePlayController's waiting loop needs it before
 		// the first quest.
-		for (int i = 0; i < 9*7; i++) {
+		for (int i = 0; i < poolSize; i++) {
 			lst_Numbers.Add(i+1);
 
-			if(i == 9*7-1)
+			if(i == poolSize-1)
 			{
 				GamePlayController.Instance.isLoaded = true;
 			}
@@ -40,40 +48,9 @@
 		GamePlayController.Instance.isReady = false;
 		
 		index++;
-		// Round sizes 3, 4, 5, 6, 6, 7, 7, 8, 8, 9 add up to exactly 63, so ten rounds use every
-		// number and Check finishes after round index 9.
-		switch(index){
-		case 0:
-			numOfQuest = 3;
-			break;
-		case 1:
-			numOfQuest = 4;
-			break;
-		case 2:
-			numOfQuest = 5;
-			break;
-		case 3:
-			numOfQuest = 6;
-			break;
-		case 4:
-			numOfQuest = 6;
-			break;
-		case 5:
-			numOfQuest = 7;
-			break;
-		case 6:
-			numOfQuest = 7;
-			break;
-		case 7:
-			numOfQuest = 8;
-			break;
-		case 8:
-			numOfQuest = 8;
-			break;
-		case 9:
-			numOfQuest = 9;
-			break;
-		}
+		// The size comes from the round schedule and never exceeds what is left in the pool, so a
+		// schedule that adds up to more than 63 still draws only numbers that exist.
+		numOfQuest = Mathf.Min(GetRoundSize(index), lst_Numbers.Count);
 		currentQuest = 0;
 		
 		//Generate list Quest
@@ -115,7 +92,7 @@
 			if(currentQuest < numOfQuest-1){
 				currentQuest ++;
 			}else{
-				if(lst_Numbers.Count > 0){
+				if(HasNextRound()){
 					NextQuest();
 				}else{
 					//Finish Game
@@ -126,6 +103,41 @@
 			//--False
 			GenerateNumbers.Instance.ShowResult(false, value);
 		}
+	}
+	
+	/// <summary>
+	/// Number of rounds in the active schedule.
+	/// </summary>
+	public int RoundCount {
+		get { return ActiveRoundSizes().Length; }
+	}
+	
+	/// <summary>
+	/// True while the schedule has another round and the pool still holds numbers for it.
+	/// </summary>
+	public bool HasNextRound () {
+		return index + 1 < RoundCount && lst_Numbers.Count > 0;
+	}
+	
+	int GetRoundSize (int round) {
+		int[] sizes = ActiveRoundSizes();
+		// Rounds past the end of the schedule repeat its last size.
+		if (round >= sizes.Length) {
+			round = sizes.Length - 1;
+		}
+		if (round < 0) {
+			round = 0;
+		}
+		// A non-positive entry still gives a round of one number, so no round is empty.
+		return Mathf.Max(1, sizes[round]);
+	}
+	
+	int[] ActiveRoundSizes () {
+		// An unset or empty schedule plays the default rounds.
+		if (roundSizes == null || roundSizes.Length == 0) {
+			return defaultRoundSizes;
+		}
+		return roundSizes;
 	}
 	
 	IEnumerator WaitToHideQuestboard () {
